When a UDR class loads and no IUdrTargetRegistration service is found, target registration is silently skipped, and nothing tells that apart from a successful one. Code holding the UdrRegistrationService should be able to read whether the class is currently registered with its target, without registration behaving differently.

RegisterUdrClassWithTarget looks up IUdrTargetRegistration through the class's ReferencingEnvoy, takes the first result and calls RegisterUdrClass on it with a null-conditional operator. If the lookup yields nothing, the call simply does not happen. The method returns void and stores nothing, so the outcome is lost as soon as the method ends. A caller that needs it would have to repeat the lookup, and that only says whether a service can be found now, not whether this class was registered with one.

I want the service to keep that outcome as a public read-only boolean, IsRegisteredWithTarget, with a private setter. Throwing when the service is missing would be another way to make the gap noticeable, but the existing comment describes skipping without an error as intended, and some targets probably rely on it. Returning a bool from the private method would only help code inside this class. A property fits because the service is the object that performs both registration and unregistration.

With a class whose lookup finds a service, RegisterUdrClass runs today and leaves no trace; with the new lines it runs in the same way and IsRegisteredWithTarget becomes true. With a class whose lookup is empty, nothing is called in either case, and the property is false. I assign it only after the call, so an exception from RegisterUdrClass does not leave it claiming success.

UnregisterUdrClassWithTarget has to reset the value, otherwise it would still read true after unregistration. I clear it even if the lookup finds no service at that point, because the class is leaving its target anyway. The lookup and the unregister call stay as they are. Tests should pin down true after loading with a service, false after loading without one, and false again after a registered class is unregistered. They should also check that RegisterUdrClass and UnregisterUdrClass are each still called once.

@@ -35,6 +35,13 @@
     {
         [Import]
         public UdrTypeServiceProvider UdrTypeServiceProvider { get; set; } = null!;
+
+        /// <summary>
+        /// Gets whether the UDR class is currently registered with its target. This is false when
+        /// no <see cref="IUdrTargetRegistration"/> service was found while registering, and again
+        /// after the class has been unregistered.
+        /// </summary>
+        public bool IsRegisteredWithTarget { get; private set; }
 
         protected override void OnModelLoaded(Envoy associatedEnvoy)
         {
@@ -80,13 +87,18 @@
         private void RegisterUdrClassWithTarget(UdrClass udrClass)
         {
             // When no IUdrTargetRegistration service is found, target registration is skipped
-            // without an error.
-            udrClass.ReferencingEnvoy.QueryInheritedService<IUdrTargetRegistration>().FirstOrDefault()?.RegisterUdrClass(udrClass);
+            // without an error; IsRegisteredWithTarget tells the two outcomes apart.
+            var targetRegistration = udrClass.ReferencingEnvoy.QueryInheritedService<IUdrTargetRegistration>().FirstOrDefault();
+            targetRegistration?.RegisterUdrClass(udrClass);
+            IsRegisteredWithTarget = targetRegistration != null;
         }
 
         private void UnregisterUdrClassWithTarget(UdrClass udrClass)
         {
             udrClass.ReferencingEnvoy.QueryInheritedService<IUdrTargetRegistration>().FirstOrDefault()?.UnregisterUdrClass(udrClass);
+            // The class is leaving its target, so this is cleared even when no service is found
+            // any more.
+            IsRegisteredWithTarget = false;
         }
 
         /// <summary>
